The script tests check each script along one path only. The UI stack test looks at the canvas once, at the very end, so a fresh clone per push that is later destroyed would pass unnoticed. The helper test never checks that callbacks wait for their animation, moves the slide in one direction only, and tests the time format at a single value. The curved text test checks two corners of one turned glyph. The Bezier test checks one inner point. The script tests should cover the neighbouring cases as well: both directions, the boundaries and the intermediate states.

The test class for the UI stack sets up two prefabs, loads a scene with a canvas and runs a push and pop sequence. It compares the whole lifecycle log at the end and asserts that the canvas ends with two children. Only that final state is checked. A manager that cloned a new panel on every push and destroyed the previous instance of that type could still produce the same log and the same final count. The comment about Setting being pushed twice already expects an instance to be reused, but nothing pins that at the moment it matters.

I want to check the canvas right after each step. After the first push of Main the canvas should have one child, and after Setting it should have two. It should still have two after the pop, because popping keeps the instance, and still two after Setting is pushed again, because that push reuses the existing instance. With these checks, a manager that destroys on pop fails at the first count after the pop, and one that clones on every push fails after the second Setting push, which would give three children.

I also want to assert the log right after the first push. The full expected log begins with "enter MainPanel(Clone)" and nothing comes before it. A push onto an empty stack must pause nothing, and an early assertion shows exactly where a stray pause entry came from, rather than only showing that the ten-entry array differs somewhere. RecordingPanel.Log is static and this test is its only writer, so at that point it should hold exactly that one entry.

In the helper test, all four animations start and then forty frames run. The done list is only checked at the end, after sorting. A helper that ran its completion callback at once, when the animation started, would still pass. One assertion that done is empty right after the calls closes that gap. It sits next to the existing check that WindowScaleShow zeroes the scale before any frame, which is the same kind of "before the first frame" fact.

FormatTime is checked with 3725.9 only. The comment there states that the fraction is dropped and the fields print as hours, minutes and seconds with two digits each. The boundaries show whether that holds. Zero should print as 00:00:00. The value 59.9 should print as 00:00:59 and not round up to a minute. Sixty seconds should roll over to 00:01:00, and 3600 to 01:00:00. These follow directly from the rule the existing assertion implies, and they catch an off-by-one in the carry or a rounding mode that would only show near a boundary.

MoveX is only run from -300 to 120. An easing that treats the start as always smaller than the end, or clamps in one direction, would slip through. I want a separate fact that swaps the ends, 120 to -300, with its own slide object. It checks that the callback has not fired before any frame and that after forty frames the x position is exactly -300. It also compares done to an array with one entry, so a callback that fired on every frame after the end would fail. The existing test compares the whole sorted list to the three names, which would also catch a repeated callback. The Frames helper already exists in the class, so the new fact costs nothing in setup. Since both facts share the engine collection and run serially, leftover animations from another test would be finished or unrelated objects, so they do not interfere.

The curved text test checks two of the four corners of the turned glyph, indices 4 and 6. A rotation that mixed up the axes for the other two corners, or that only offset the diagonal corners correctly, would not be caught. I want to add the other two corners using the geometry the comments already give. The circle has radius 100 around (0, -100), and at a quarter turn an offset (dx, dy) becomes (dy, -dx). The top-right corner, offset (5, 5), becomes (5, -5) and lands at (105, -105). The bottom-left corner, offset (-5, -5), becomes (-5, 5) and lands at (95, -95). I also want to check the first glyph's bottom-right corner, index 2, which should stay at (5, -5, 0) because the glyph at the top of the circle is not turned. Today only its top-left corner is checked.

The curve is only tested forward and only up to a quarter. A second fact should place one quad a quarter before the start, at -50π, and one half way round, at 100π, with an unturned quad at 0 first so the indices are easy to follow. With the same circle, the centre at angle θ along the arc is (100 sin θ, -100 + 100 cos θ), and the offset turns as (dx cos θ + dy sin θ, -dx sin θ + dy cos θ).

For θ = -π/2 the centre is (-100, -100) and the offset turns counter-clockwise to (-dy, dx). The top-left (-5, 5) becomes (-5, -5), giving vertex 4 at (-105, -105). The bottom-right (5, -5) becomes (5, 5), giving vertex 6 at (-95, -95). For θ = π the centre is (0, -200) and the offset flips to (-dx, -dy). Vertex 8 goes to (5, -205) and vertex 10 to (-5, -195). A sign error in the angle would mirror the backward glyph onto the right side, and a wrong rotation direction would turn it the wrong way. Both show up as clearly different numbers.

One assumption needs checking. The existing comment presents radius 100 as what the numbers fit. The new fact assumes the radius is a setting of the component and does not follow from the length of the mesh. If CircleText derived its radius from the text's extent, the new numbers would not hold. I think it is probably fixed, because the existing expectations match a round radius with no visible relation to the mesh width, but that still has to be confirmed when it runs.

Both curved text facts depend on how Vector3 equality behaves. The sine and cosine of π/2 in floats are not exactly 0 and 1, and the existing test already expects exact-looking integers at a quarter turn. So equality in this engine probably tolerates that error. The new angles have rounding of the same size, so they should behave the same way.

The Bezier test checks t = 0.5 and t = 1. A formula that swapped the start and end weights would pass at 0.5, where the outer weights are equal at 0.25 each, and would fail only at t = 1. A formula that ignored t for the start weight could also pass both. Checking t = 0 pins the start, and t = 0.25 pins asymmetric weights. With start (0, 0, 0), control (2, 4, 0) and end (4, 0, 8), the weights at 0.25 are 0.5625, 0.375 and 0.0625. That gives x = 0.75 + 0.25 = 1, y = 1.5 and z = 0.5. All of these are exact in binary, so equality is safe even if it compares exactly.

One more Bezier fact covers a control point on the chord. With ends (0, 0, 0) and (4, 4, 4) and control (2, 2, 2), the quadratic reduces to a straight line walked at even speed. At t = 0.25 the result is 0.375·2 + 0.0625·4 = 1 in each axis. At t = 0.75 it is 0.375·2 + 0.5625·4 = 3. This is an independent check of the weights that does not rely on reading a curved example correctly, and the values are again exact in floats. BezierMath is pure math and touches no engine state, so it stays outside the engine collection like the existing fact.

None of the existing assertions are loosened or removed. The full log comparison, the final count of two, the forty-frame end state and the two corners already checked all stay as they are. The comment about the last pop adding no log entry and the comment about the two children both remain true with the added checks around them.

@@ -47,11 +47,19 @@
         Engine.LoadScene(() => canvas = new GameObject("Canvas"));
 
         UIManager.Instance.PushPanel(UIPanelType.Main);
+        // The first push onto an empty stack pauses nothing: the log holds only the new panel's entry.
+        Assert.Equal(new[] { "enter MainPanel(Clone)" }, RecordingPanel.Log);
+        Assert.Equal(1, canvas.transform.childCount);
         UIManager.Instance.PushPanel(UIPanelType.Setting);
+        Assert.Equal(2, canvas.transform.childCount);
         // The log expects a push to pause the current top before entering the new panel, and a pop
         // to exit the top and then resume the one below.
         UIManager.Instance.PopPanel();
+        // Popping keeps the panel's instance under the canvas.
+        Assert.Equal(2, canvas.transform.childCount);
         UIManager.Instance.PushPanel(UIPanelType.Setting);
+        // The second push of Setting reuses that instance instead of cloning the prefab again.
+        Assert.Equal(2, canvas.transform.childCount);
         UIManager.Instance.PopPanel();
         UIManager.Instance.PopPanel();
         // Three pushes and four pops: this last pop finds the stack empty and must add no log
@@ -94,6 +102,8 @@
         SAUtil.doBezierMove(flyer, Vector3.zero, new Vector3(0, 10, 0), new Vector3(10, 0, 0), 0.5f, 8, Complete: () => done.Add("curve"));
         // WindowScaleShow sets the scale to zero at once, before any frame runs.
         Assert.Equal(Vector3.zero, window.localScale);
+        // No animation may report completion before its first frame.
+        Assert.Empty(done);
         // Forty frames are taken to outlast all four animations, each 0.5 s long.
         Frames(40);
 
@@ -105,6 +115,28 @@
         Assert.Equal(new[] { "curve", "scale", "slide" }, done.OrderBy(d => d));
         // 3725.9 s is 1 h, 2 min and 5.9 s, which prints as 01:02:05.
         Assert.Equal("01:02:05", SAUtil.FormatTime(3725.9f));
+        // Fractions of a second are dropped, each field keeps two digits, and full minutes and
+        // hours carry over.
+        Assert.Equal("00:00:00", SAUtil.FormatTime(0f));
+        Assert.Equal("00:00:59", SAUtil.FormatTime(59.9f));
+        Assert.Equal("00:01:00", SAUtil.FormatTime(60f));
+        Assert.Equal("01:00:00", SAUtil.FormatTime(3600f));
+    }
+
+    [Fact]
+    public void MoveXRunsRightToLeft()
+    {
+        var slide = (RectTransform)new GameObject("Back", true).transform;
+        var done = new List<string>();
+
+        // The same call with the ends swapped slides the other way and still lands exactly on the end.
+        SAUtil.MoveX(slide, 120, -300, 0.5f, () => done.Add("back"));
+        Assert.Empty(done);
+        Frames(40);
+
+        Assert.Equal(-300, slide.anchoredPosition.x);
+        // The callback runs once, not once per frame after the end.
+        Assert.Equal(new[] { "back" }, done);
     }
 
     /// <summary>
@@ -132,6 +164,9 @@
         var v = new UIVertex();
         mesh.PopulateUIVertex(ref v, 0);
         Assert.Equal(new Vector3(-5, 5, 0), v.position);
+        // At the top of the circle the glyph is not turned, so its bottom-right corner stays put.
+        mesh.PopulateUIVertex(ref v, 2);
+        Assert.Equal(new Vector3(5, -5, 0), v.position);
         // A quarter of the circle further on, the glyph stands on the arc's side, turned a quarter.
         mesh.PopulateUIVertex(ref v, 4);
         // The numbers fit a circle of radius 100 around (0, -100): the glyph's centre lands at
@@ -140,6 +175,39 @@
         mesh.PopulateUIVertex(ref v, 6);
         // The bottom-right offset (5, -5) turns into (-5, -5), giving (95, -105).
         Assert.Equal(new Vector3(95, -105, 0), v.position);
+        // The other two corners: top-right (5, 5) becomes (5, -5), bottom-left (-5, -5) becomes (-5, 5).
+        mesh.PopulateUIVertex(ref v, 5);
+        Assert.Equal(new Vector3(105, -105, 0), v.position);
+        mesh.PopulateUIVertex(ref v, 7);
+        Assert.Equal(new Vector3(95, -95, 0), v.position);
+    }
+
+    [Fact]
+    public void CurvedTextBendsBothWaysFromTheTop()
+    {
+        CircleText circle = new GameObject("Rim", true).AddComponent<CircleText>();
+        var mesh = new VertexHelper();
+        mesh.AddUIVertexQuad(Quad(0));
+        // A quarter of the circle before the start, and half of it after.
+        mesh.AddUIVertexQuad(Quad(-50 * Mathf.PI));
+        mesh.AddUIVertexQuad(Quad(100 * Mathf.PI));
+
+        circle.ModifyMesh(mesh);
+
+        var v = new UIVertex();
+        // Going back a quarter, the centre lands at (-100, -100) and the glyph turns a quarter
+        // counter-clockwise: the top-left offset (-5, 5) becomes (-5, -5).
+        mesh.PopulateUIVertex(ref v, 4);
+        Assert.Equal(new Vector3(-105, -105, 0), v.position);
+        // The bottom-right offset (5, -5) becomes (5, 5).
+        mesh.PopulateUIVertex(ref v, 6);
+        Assert.Equal(new Vector3(-95, -95, 0), v.position);
+        // Half way round, the centre sits at the bottom, (0, -200), and the glyph is upside down:
+        // (-5, 5) becomes (5, -5) and (5, -5) becomes (-5, 5).
+        mesh.PopulateUIVertex(ref v, 8);
+        Assert.Equal(new Vector3(5, -205, 0), v.position);
+        mesh.PopulateUIVertex(ref v, 10);
+        Assert.Equal(new Vector3(-5, -195, 0), v.position);
     }
 }
 
@@ -154,5 +222,20 @@
         // (2, 2, 2); at t = 1 only the end point counts.
         Assert.Equal(new Vector3(2, 2, 2), p);
         Assert.Equal(new Vector3(4, 0, 8), BezierMath.Bezier_2(new Vector3(0, 0, 0), new Vector3(2, 4, 0), new Vector3(4, 0, 8), 1f));
+        // At t = 0 only the start counts. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625,
+        // giving (0.75 + 0.25, 1.5, 0.5) = (1, 1.5, 0.5).
+        Assert.Equal(new Vector3(0, 0, 0), BezierMath.Bezier_2(new Vector3(0, 0, 0), new Vector3(2, 4, 0), new Vector3(4, 0, 8), 0f));
+        Assert.Equal(new Vector3(1, 1.5f, 0.5f), BezierMath.Bezier_2(new Vector3(0, 0, 0), new Vector3(2, 4, 0), new Vector3(4, 0, 8), 0.25f));
+    }
+
+    [Fact]
+    public void QuadraticWithControlOnTheChordIsAStraightLine()
+    {
+        // With the control point half way between the ends, the curve is the straight segment
+        // walked at even speed: t = 0.25 lands a quarter of the way and t = 0.75 three quarters.
+        Vector3 p = BezierMath.Bezier_2(new Vector3(0, 0, 0), new Vector3(2, 2, 2), new Vector3(4, 4, 4), 0.25f);
+
+        Assert.Equal(new Vector3(1, 1, 1), p);
+        Assert.Equal(new Vector3(3, 3, 3), BezierMath.Bezier_2(new Vector3(0, 0, 0), new Vector3(2, 2, 2), new Vector3(4, 4, 4), 0.75f));
     }
 }
